In AmbianceManager, the inspector's context menu can show the full end-of-progression look for only three bosses: GEISHA, COMPUTER and CLOCK. MASK, PORTAL, DEER, FISH and FINAL each have their own numbered pair of presets, but no entry to preview them. Normal progression stops at 80% of the blend, so their end presets are awkward to judge while tuning.

Add a "BOSS : ... AMBIANCE" entry for each of those five, behaving like the existing three. Keep the choice of pair per boss in one place, so that previews cannot drift from what the game uses. In-game progression and the existing entries must stay as they are.

Each boss owns a numbered start and end preset, and the comment above those fields gives the mapping: CLOCK uses 1, PORTAL 2, MASK 3, COMPUTER 4, GEISHA 5, DEER 6, FISH 7 and FINAL 8. DefaultAmbiance switches on the current boss, copies the matching pair into m_DefaultAmbiance and m_EndDefaultAmbiance, and blends between them. The three context-menu methods do the same copying by hand for one fixed boss and then blend with a factor of 1f. The other five bosses simply have no such method.

The gap matters because of the factor DefaultAmbiance uses, CurrentWave % 5 / 5f. It can only be 0, 0.2, 0.4, 0.6 or 0.8, so ordinary progression never shows an end preset in full. The boss entries pass 1f and do show it. Someone tuning the FISH end colours today gets at best an 80% mix, and only while FISH is the current boss on a suitable wave.

The cheapest answer is to copy the three-line body five more times with different numbers. I don't want that. The mapping already exists twice for GEISHA, COMPUTER and CLOCK, once in the switch and once in the menu methods, and copying would make that true of all eight. If a pair were later reassigned in the switch, the preview would quietly keep showing the old one, which is worse than having no preview.

So I let the switch serve both uses. I move it into a private method, BossPairAmbiance, which takes the boss, the blend factor and an optional zoom duration, selects the pair and applies the blend. DefaultAmbiance keeps its signature and becomes a single call that passes the current boss, the wave factor and the duration it was given. Every menu entry becomes a call with its own boss and 1f.

I considered a helper that only selects the pair and leaves the blending to each caller. It would work, but all nine callers would then repeat the same ChangeAmbiance call on the same two fields. Selection and application always happen together here, so one method is shorter and leaves no way to select a pair and forget to apply it. Another option is a serialized boss field with one generic preview entry, but that adds inspector state for a debugging aid and breaks with the one-entry-per-boss pattern already in place.

Take DefaultAmbiance with COMPUTER as the current boss on wave 7. Under the present lines it copies pair 4 and blends with 2 / 5, which is 0.4. Under the new lines it passes COMPUTER and 0.4 to BossPairAmbiance, whose switch copies pair 4 and blends with the same 0.4. On wave 10 the factor is 0 both before and after. The duration argument is handed straight through, so a caller asking for a slower zoom still gets it.

Now take the previews. The COMPUTER entry today copies pair 4 and blends with 1f; afterwards it reaches pair 4 through the switch and blends with 1f as well. For FISH there is no entry at all today. With the new one, pair 7 is selected and its end preset applies in full, whichever boss the run is currently on, because the boss is passed in and not read from BossManager.

One detail needs care. The existing previews call ChangeAmbiance without a duration, while they will now pass -1f through the helper's default. DefaultAmbiance already forwards -1f whenever it is called without an argument, so ChangeAmbiance has to accept that value, and it is probably the same default the shorter call falls back on. That should be confirmed, since otherwise the zoom time of the three old entries would shift. An unknown boss still throws from the switch's default branch before either field is assigned.

The previews overwrite m_DefaultAmbiance and m_EndDefaultAmbiance, as the current three do. That is useful, because the pair remains selected in the inspector after the preview, and the next DefaultAmbiance call reassigns both fields anyway. The comment on the numbered pairs says the selection happens in DefaultAmbiance, which stops being accurate, so it has to name the new method. The explanation of the wave factor stays with DefaultAmbiance, where the factor is still computed. Other code uses SwitchToGeishaAmbianceImmediately and the m_AmbiancePerBoss field by name, and neither is involved.

A test should pin the mapping for all eight bosses: call each preview with distinguishable presets, then check that the two current fields hold the expected numbered pair. It should also check DefaultAmbiance at waves 7 and 10 for factors of 0.4 and 0, plus the exception for a boss value outside the eight with both fields unchanged. The visual result, that each new entry settles on the end preset's colours, is best checked by eye in play mode, since the transition is tweened.

@@ -32,7 +32,7 @@
         /// </summary>
         public Ambiance m_EndDefaultAmbiance;
         /// <summary>
-        /// Numbered pairs selected by boss in DefaultAmbiance: CLOCK uses 1, PORTAL 2, MASK 3,
+        /// Numbered pairs selected by boss in BossPairAmbiance: CLOCK uses 1, PORTAL 2, MASK 3,
         /// COMPUTER 4, GEISHA 5, DEER 6, FISH 7, FINAL 8.
         /// </summary>
         public Ambiance m_DefaultAmbiance_1;
@@ -604,7 +604,21 @@
         [ContextMenu("DEFAULT AMBIANCE")]
         private void DefaultAmbiance(float orthoSizeDuration = -1f)
         {
-            switch (BossManager.Instance.GetCurrentBoss())
+            // The factor is CurrentWave % 5 / 5f. Wave 7 gives 2 / 5 = 0.4, and wave 10 gives 0.
+            // Values are therefore 0, 0.2, 0.4, 0.6 or 0.8, so this method never reaches the end
+            // preset fully.
+            BossPairAmbiance(BossManager.Instance.GetCurrentBoss(),
+                ChessDataManager.Instance.CurrentWave % 5 / 5f, orthoSizeDuration);
+        }
+
+        /// <summary>
+        /// Makes the given boss's numbered pair the current one and blends it by lerp. Shared by
+        /// DefaultAmbiance and the boss context-menu methods, which pass 1 to show the end preset
+        /// in full.
+        /// </summary>
+        private void BossPairAmbiance(Boss boss, float lerp, float orthoSizeDuration = -1f)
+        {
+            switch (boss)
             {
                     case Boss.COMPUTER:
                         m_DefaultAmbiance = m_DefaultAmbiance_4;
@@ -643,35 +657,55 @@
                         throw new ArgumentOutOfRangeException();
             }
             
-            // The factor is CurrentWave % 5 / 5f. Wave 7 gives 2 / 5 = 0.4, and wave 10 gives 0.
-            // Values are therefore 0, 0.2, 0.4, 0.6 or 0.8, so this method never reaches the end
-            // preset fully.
-            ChangeAmbiance(m_DefaultAmbiance, m_EndDefaultAmbiance,
-                ChessDataManager.Instance.CurrentWave % 5 / 5f, orthoSizeDuration);
+            ChangeAmbiance(m_DefaultAmbiance, m_EndDefaultAmbiance, lerp, orthoSizeDuration);
         }
 
         [ContextMenu("BOSS : GEISHA AMBIANCE")]
         private void GeishaAmbiance()
         {
-            m_DefaultAmbiance = m_DefaultAmbiance_5;
-            m_EndDefaultAmbiance = m_EndDefaultAmbiance_5;
-            ChangeAmbiance(m_DefaultAmbiance, m_EndDefaultAmbiance, 1f);
+            BossPairAmbiance(Boss.GEISHA, 1f);
         }
 
         [ContextMenu("BOSS : COMPUTER AMBIANCE")]
         private void ComputerAmbiance()
         {
-            m_DefaultAmbiance = m_DefaultAmbiance_4;
-            m_EndDefaultAmbiance = m_EndDefaultAmbiance_4;
-            ChangeAmbiance(m_DefaultAmbiance, m_EndDefaultAmbiance, 1f);
+            BossPairAmbiance(Boss.COMPUTER, 1f);
         }
 
         [ContextMenu("BOSS : CLOCK AMBIANCE")]
         private void ClockAmbiance()
         {
-            m_DefaultAmbiance = m_DefaultAmbiance_1;
-            m_EndDefaultAmbiance = m_EndDefaultAmbiance_1;
-            ChangeAmbiance(m_DefaultAmbiance, m_EndDefaultAmbiance, 1f);
+            BossPairAmbiance(Boss.CLOCK, 1f);
+        }
+
+        [ContextMenu("BOSS : PORTAL AMBIANCE")]
+        private void PortalAmbiance()
+        {
+            BossPairAmbiance(Boss.PORTAL, 1f);
+        }
+
+        [ContextMenu("BOSS : MASK AMBIANCE")]
+        private void MaskAmbiance()
+        {
+            BossPairAmbiance(Boss.MASK, 1f);
+        }
+
+        [ContextMenu("BOSS : DEER AMBIANCE")]
+        private void DeerAmbiance()
+        {
+            BossPairAmbiance(Boss.DEER, 1f);
+        }
+
+        [ContextMenu("BOSS : FISH AMBIANCE")]
+        private void FishAmbiance()
+        {
+            BossPairAmbiance(Boss.FISH, 1f);
+        }
+
+        [ContextMenu("BOSS : FINAL AMBIANCE")]
+        private void FinalAmbiance()
+        {
+            BossPairAmbiance(Boss.FINAL, 1f);
         }
 
         [ContextMenu("GACHAPON AMBIANCE")]
